Preload config breaks on scene names that are easy to write by hand. If a scene name occurs twice, in one scene element or across two, Init throws and every later scene is lost. If a space follows a comma in the name attribute, that scene never finds its resources.

Each named scene should get all the items listed for it, in file order, with spaces around names and empty names ignored. A bundle listed for the same scene by more than one element should come out once, with the stronger settings. Scenes sharing an element must not receive each other's extra items.

The trouble sits where a finished item list is handed to the dictionary. Init splits the name attribute on commas and calls _preResItems.Add with each raw piece and the list just built. Two properties of that call matter: the pieces go in exactly as written, and Dictionary.Add throws an ArgumentException when the key is already present. Both are harsh for a file that people probably edit by hand.

Take two elements, the first with name="Hall,Arena" and a bundle X, the second with name="Arena" and a bundle Y. Today the first element registers Hall and Arena, both pointing at one list holding X. The second reaches Add("Arena", ...) and throws. Y is never registered, and neither is anything below it in the document, although those later scenes have nothing wrong with them.

The isLimitMem switch makes this arrangement quite natural. Someone may want a base element for a scene plus a second one marked isLimitMem="1" with extras for when preloading is on. While AppConst.IS_EXECUTE_PRELOAD is false the second element is skipped and all is well. Once it is true, both elements are read and the repeated name throws. So the same XML is valid or fatal depending on a switch that has nothing to do with names.

The spacing problem is quieter. With name="Hall, Arena" the present code stores the keys "Hall" and " Arena". Looking up "Arena" gives null, which is also the answer for a scene that has no preload entry at all, so nothing points at the stray space. Trimming each piece before it becomes a key makes the lookup for "Arena" succeed.

Empty pieces belong to the same job. A trailing comma currently registers an empty string as a scene, and two empty pieces collide and throw. After trimming I skip anything of zero length. Two lookups change as a result: asking for an empty name, or for a name with its stray space included, now returns null where it might have returned a list. I accept that, because neither is a sensible scene name to ask for.

For repeats, the smallest remedy would be to assign through the indexer rather than call Add. That stops the exception but lets the last element win, so Arena would lose X without a word. Ignoring the later element is no better, since Arena would lose Y. Both turn a loud failure into a silent one. Someone who writes two elements for one scene most likely means both, so the items should be combined, earlier ones first.

Combining runs straight into the shared list. Hall and Arena hold the same instance today, so appending Y to Arena's list would hand Y to Hall as well. The first registration of a name therefore has to take its own copy of the list. With that, the example ends with Hall holding X alone and Arena holding X then Y. The item objects can still be common to several lists, which costs nothing as long as merging never writes to them.

The next question is a bundle that both elements list. The pool manager passes each item's abName and initPoolNum to an Add call on abNames, and if that is a dictionary, as is probable, a repeated abName would throw there. Plain concatenation would then only move the failure from loading the config to loading the scene. So while merging I look for an item with the same abName and fold the new one into it.

I match on abName alone rather than on resType and assetName too, because the pool code compares items by abName or readAssetPath. The cost is that two elements naming different assets from one bundle for one scene keep only the first assetName. Whether anything reads assetName per item in such a case still has to be checked, but a repeated abName looks like the greater risk. Two items that both lack an abName also count as equal, and neither names a bundle to load.

For the settings I take the stronger of the two. The pool code tests isKeep against exactly 1, so if the later item has 1 the result is 1, and otherwise the first item's value stays. Taking a maximum would be wrong here, because a stray 2 would beat a 1 and lose the keep. For initPoolNum the larger number wins. If X is listed first with isKeep 0 and initPoolNum 3, then with isKeep 1 and initPoolNum 2, the scene gets one X with isKeep 1 and initPoolNum 3, in the first one's position.

The combined result has to be a fresh PreLoadResItem. Writing into the existing one would leak Arena's settings into Hall through the common object, the same fault as the shared list one level down. The fresh item carries over resType, abName, assetName, isLimitMem and readAssetPath from the first. The last of these matters because the pool manager fills it in later, and it should survive if Init runs again.

A second Init deserves a thought as well, since today it throws as soon as it meets a name it already knows. I considered clearing the dictionary at the start, but two calls with different scenes accumulate at present and somebody may rely on that. I leave accumulation alone. Repeated names simply merge, so reading the same text again folds each bundle into itself instead of failing.

I leave the other failures as they are. A missing or malformed resType still throws out of Init, and a scene element with no name attribute still fails at the split. Those are incomplete entries, not legitimate ways of writing a name. Several comments do need to follow the new behaviour: those on key ownership, on what skipping a limited element means, on an element without children, and on what remains after a resType failure, since a scene can now be spread over several elements.

Tests should pin the Hall and Arena case, checking that Arena has X then Y and that Hall has only X. They should also cover a name repeated inside one element, a space after a comma, a trailing comma, and a scene following a repeated name, which must still load. The merge case should check isKeep and initPoolNum on Arena and confirm that Hall's X keeps its own values, because that is what a careless in-place merge would break.

@@ -1,10 +1,10 @@
 /*
  * Turns an XML list of per-scene preload resources into a lookup from scene name to item list.
  * Init reads each "scene" element and builds a PreLoadResItem for each "item" child, filling in
- * defaults for optional attributes. When AppConst.IS_EXECUTE_PRELOAD is false, Init drops scenes
- * or items marked isLimitMem="1". Each finished list is registered under every comma-separated
- * name in the scene's name attribute. Init must run before GetScenePreLoadItems; until then every
- * lookup returns null.
+ * defaults for optional attributes. When AppConst.IS_EXECUTE_PRELOAD is false, Init drops scene
+ * elements or items marked isLimitMem="1". The items are registered under every comma-separated
+ * name in the scene's name attribute, and a scene named more than once collects the items of all
+ * its elements. Init must run before GetScenePreLoadItems; until then every lookup returns null.
  */
 using Utils;
 using System;
@@ -17,8 +17,8 @@
     public class PreLoadResConfig
     {
         /// <summary>
-        /// Keys are single scene names, and several keys can point at the same list instance when a
-        /// scene element names more than one scene.
+        /// Keys are single trimmed scene names. Every key owns its list, so adding items to one
+        /// scene never changes another. The item instances can still be shared between lists.
         /// </summary>
         private readonly Dictionary<string, List<PreLoadResItem>> _preResItems = new Dictionary<string, List<PreLoadResItem>>();
         /// <summary>
@@ -38,7 +38,8 @@
                     string sceneName = section.Attribute("name");
                     // isLimitMem only matters when present and equal to 1, and only while
                     // preloading is switched off. A missing attribute or any other value keeps the
-                    // scene.
+                    // element. Skipping drops this element only; another one can still name the
+                    // same scene.
                     bool hasLimitMem = AttributeUtil.AttributeVerification(section, "isLimitMem");
                     if(hasLimitMem)
                     {
@@ -49,7 +50,7 @@
                         }
                     }
                     // A scene with no child elements has null Children; the count becomes 0, so
-                    // the scene is still registered with an empty list.
+                    // its names are still registered and it just brings no items.
                     for (int j = 0, jmax = (section.Children == null ? 0 : section.Children.Count); j < jmax; j++)
                     {
                         SecurityElement item = (SecurityElement)section.Children[j];
@@ -57,7 +58,7 @@
                         {
                             PreLoadResItem preResItem = new PreLoadResItem();
                             // resType is required. A missing attribute or non-integer text throws
-                            // out of Init, leaving only the scenes registered before it.
+                            // out of Init, leaving only what earlier scene elements registered.
                             preResItem.resType = Int32.Parse(item.Attribute("resType").ToString());
                             preResItem.abName = item.Attribute("abName");
                             preResItem.assetName = item.Attribute("assetName");
@@ -96,14 +97,19 @@
                         }
 
                     }
-                    // Example: name="A,B" adds keys "A" and "B" that share one list. The names are
-                    // not trimmed, so "A, B" gives " B". Dictionary.Add throws on a repeated name,
-                    // whether it repeats within one element or across elements, and that stops
-                    // Init.
+                    // Example: name="A, B" registers the items under "A" and "B". Names are
+                    // trimmed, and empty ones, as left by a trailing comma, are ignored. A name
+                    // that repeats, within one element or across elements, collects the items of
+                    // every use.
                     string[] scenes = sceneName.Split(new char[] { ',' });
                     for (int j = 0, sceneLen = scenes.Length; j < sceneLen; j++)
                     {
-                        _preResItems.Add(scenes[j], preResItems);
+                        string scene = scenes[j].Trim();
+                        if (scene.Length == 0)
+                        {
+                            continue;
+                        }
+                        RegisterSceneItems(scene, preResItems);
                     }
                 }
             }
@@ -117,6 +123,48 @@
             List<PreLoadResItem> plrItems = null;
             _preResItems.TryGetValue(sceneName, out plrItems);
             return plrItems;
+        }
+        /// <summary>
+        /// The first use of a scene name copies the list. Later uses append to that copy, except
+        /// that an item whose abName is already there is merged into the existing entry.
+        /// </summary>
+        private void RegisterSceneItems(string sceneName, List<PreLoadResItem> newItems)
+        {
+            List<PreLoadResItem> plrItems = null;
+            if (!_preResItems.TryGetValue(sceneName, out plrItems))
+            {
+                _preResItems.Add(sceneName, new List<PreLoadResItem>(newItems));
+                return;
+            }
+            for (int i = 0, imax = newItems.Count; i < imax; i++)
+            {
+                PreLoadResItem newItem = newItems[i];
+                int index = plrItems.FindIndex(delegate(PreLoadResItem item) { return item.abName == newItem.abName; });
+                if (index < 0)
+                {
+                    plrItems.Add(newItem);
+                }
+                else
+                {
+                    plrItems[index] = MergeItem(plrItems[index], newItem);
+                }
+            }
+        }
+        /// <summary>
+        /// Builds a new item because the old ones may also sit in other scenes' lists. isKeep is 1
+        /// when either item has 1, and the larger initPoolNum wins; the rest comes from first.
+        /// </summary>
+        private static PreLoadResItem MergeItem(PreLoadResItem first, PreLoadResItem second)
+        {
+            PreLoadResItem merged = new PreLoadResItem();
+            merged.resType = first.resType;
+            merged.abName = first.abName;
+            merged.readAssetPath = first.readAssetPath;
+            merged.assetName = first.assetName;
+            merged.isKeep = second.isKeep == 1 ? second.isKeep : first.isKeep;
+            merged.isLimitMem = first.isLimitMem;
+            merged.initPoolNum = Math.Max(first.initPoolNum, second.initPoolNum);
+            return merged;
         }
     }
 
